When the heat loss engine returns an error we have no dedicated message for, the unknown error report leaves out the engine's own error number and the value sent with it. Rooms, building parts and constructions appear without their engine numbers, and one that could not be resolved looks the same as one never mentioned. Please include these details so such errors can be traced in the engine's output.

The generic report is what remains for an error that no registered logger has taken; the branch just above it returns early. It prints Room, BuildingPart, Construction, Type, Text, Line and Description, each on its own CRLF-ended line, and hands the text to an ElementsException under ErrorKey.UnknownErrorType. The one thing that identifies the error to the engine, its number, is not among those fields, and neither is the value that comes with it. Whoever reads the report learns that the type is unknown but not which type it is, and that is exactly what is needed to look it up or to register a logger for it.

The three object lines have a related gap. They format only the resolved object, so a null gives empty text after the colon. That null can mean that the engine named no room at all, or possibly that it gave a number the lookup could not match. The second case points to a mapping problem, so the two should read differently. Whether the lookups return null or throw for an unmatched number still has to be checked; if they throw, this report is never reached for such an error and the new text for it does no harm.

I keep all existing labels and their relative order, put Number first and Value last, and append the engine's number to the three object lines. Separate RoomNumber, AreaNumber and ConstructionNumber lines would also work, but they would double those lines and leave the reader to pair them up. The rule for combining an object and its number is the same three times, so it goes in one small private helper, DescribeNumberedItem. Registering more loggers would only cover numbers already known, while this report exists for the rest.

Take an error with number 57, room number 12 resolving to an object whose text is Kitchen, no area or construction, and value 3.5. Today the report starts with "Room:Kitchen", followed by empty BuildingPart and Construction lines, and neither 57 nor 3.5 appears. With the change it starts with "Number:57", then "Room:Kitchen (#12)", the same two empty lines, and it ends with "Value:3.5". If room number 99 resolves to null, the line is "Room:" today and becomes "Room:(#99)". An error without its own number gives "Number:" with nothing after it, in keeping with how the other absent fields read.

A test should pin down the three outcomes of an object line: number and object, number only, and neither. It should also check that Number and Value are present, and that they stay as empty lines when the engine omits them. The caller returns the outcome of TryImport directly, and only the message text changes here, so that outcome is not affected. Anything that compares the full report text would notice the difference, which is the purpose of the change.

@@ -226,18 +226,38 @@
             }
 
             // The generic report puts each field on its own CRLF-ended line, and a null value
-            // formats as empty text after the colon.
+            // formats as empty text after the colon. Room, building part and construction also
+            // carry the engine's number, so an unresolved one differs from an absent one.
             var builder = new StringBuilder();
-            builder.AppendFormat("Room:{0}\r\n", room);
-            builder.AppendFormat("BuildingPart:{0}\r\n", buildingPart);
-            builder.AppendFormat("Construction:{0}\r\n", construction);
+            builder.AppendFormat("Number:{0}\r\n", errorNumber);
+            builder.AppendFormat("Room:{0}\r\n", DescribeNumberedItem(room, roomNumber));
+            builder.AppendFormat("BuildingPart:{0}\r\n", DescribeNumberedItem(buildingPart, areaNumber));
+            builder.AppendFormat("Construction:{0}\r\n", DescribeNumberedItem(construction, constructionNumber));
             builder.AppendFormat("Type:{0}\r\n", errorElement.GetStringOrNull("./Type"));
             builder.AppendFormat("Text:{0}\r\n", errorElement.GetStringOrNull("./Txt"));
             builder.AppendFormat("Line:{0}\r\n", errorElement.GetStringOrNull("./Line"));
             builder.AppendFormat("Description:{0}\r\n", errorElement.GetStringOrNull("./Description"));
+            builder.AppendFormat("Value:{0}\r\n", value);
 
             var exception = new ElementsException(builder.ToString());
             Logger.NotifyUser(ErrorKey.UnknownErrorType, exception);
         }
+
+        /// <summary>
+        /// Gives the item's text followed by the engine's number for it, for example
+        /// "Kitchen (#12)". With a number but no item only "(#12)" remains, and without a number
+        /// the text is empty.
+        /// </summary>
+        private static string DescribeNumberedItem(object item, int? number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            var numberText = string.Format("(#{0})", number);
+
+            return item != null ? string.Format("{0} {1}", item, numberText) : numberText;
+        }
     }
 }
